The cancel command is all or nothing: if just one radio in the selection has a job that cannot be cancelled, the command is disabled for all of them. On a large mixed selection, the user has to find and deselect those radios before stopping anything.

Cancel should be available as soon as at least one selected radio has a cancellable job, and should act only on those radios, leaving the others untouched. This includes radios that stop being cancellable before the command runs. If none is left by then, nothing should happen. Which job states count as cancellable, and the role check, stay as they are.

The gate on this command is the private CanCancel method. It starts from canCancel = true, walks the selection, and drops to false at the first radio that fails a long condition. CanExecute returns that answer directly, so a single failing radio disables cancelling for the whole selection. Its own comment says so: one failing radio disables the command for everything selected.

That is strict for something a user reaches for when several jobs should stop. The radios that block the command are the ones with nothing to cancel, so refusing protects nobody. It only makes the user work out which rows are in the way. The useful question for enabling is whether there is any work to do, not whether every row has work to do.

Loosening the gate alone would be wrong, though. ExecuteCmd takes paras[0], casts every item to RadioBase and puts the lot into a list with no look at the job state. Today that is tolerable because the gate has already vouched for every row. Once the gate accepts mixed selections, the unsuitable radios would flow on into the split and be treated as radios to cancel. So the gate and the execution have to change together and apply the same rule.

For that reason I want the rule in one place, asked about one radio at a time. The long condition moves into IsCancellable, which takes a RadioBase and returns a bool. The selection-level method then returns true at the first radio that passes, and ExecuteCmd filters its list with the same method. Writing the condition out a second time inside ExecuteCmd would work on the first day, but the two copies would drift the next time a job status is introduced.

The present condition is phrased as a failure: the status is not Uploading, not Running, not Pending, not Cancelling, not Retrying, its name does not contain the Waiting name plus an underscore, and no switchover is required. A method that answers "can this be cancelled" reads better in the positive, so I negate the whole thing: each inequality becomes an equality, the negated Contains loses its negation, and the joins become "or". By De Morgan that is the exact complement, so no single radio changes sides. IsRadioSwitchoverRequired is still evaluated first, with the same two arguments.

Take a selection of two radios, the first Pending and the second plain Waiting with no switchover required. The name Waiting does not contain Waiting followed by an underscore, so the second radio fails. Under the present lines the Pending radio passes, the Waiting one sets canCancel to false, and the command is disabled. Under the new lines the Pending radio makes the method return true at once, and on execution the list holds that one radio only.

Now take a Running radio whose cruncher is closing, together with the same Waiting radio. Today this is disabled as well. With the change it is enabled, the Waiting radio is filtered out, and the Running one goes on to the selection dialog that the header comment describes. Filtering before the split matters here, because otherwise the Waiting radio would travel alongside the dialog as one that needs no confirmation and would probably be cancelled with the rest later.

I considered remembering the cancellable radios when the command is checked and reusing them when it runs. That does not fit how the command is handed out: CommandHandler creates a new CancelJobCommand each time its property is read, so state kept on the instance could easily be lost. It would also go stale. Evaluating the rule again at execution is cheap and uses the states as they are at that moment.

That second evaluation has a consequence of its own. A job can move on between the check and the run, so every radio may have left a cancellable state by the time ExecuteCmd filters. The list is then empty, and starting a batch operation over nothing makes no sense, so I return early. I return true there because the header already describes a path where nothing is cancelled yet, and an empty result is a normal outcome, not a failure. For a selection that was wholly cancellable, this also means a radio that has since finished is skipped where it used to be passed on.

Some behaviour should hold still. The Cast to RadioBase still runs over the whole selection when the list is built, so a foreign item still raises InvalidCastException before anything is cancelled. The null or empty guard in the selection method stays. Where preserves order, so the remaining radios keep the order of the selection. A selection in which no radio is cancellable still leaves the command disabled.

The comments need care too. The header says the command needs every selected radio to be cancellable and that every radio is cancelled at once, and both statements become false, so I reword them. The comment on the condition describes when a radio fails and what one failure does to the selection; it has to describe when a radio passes. I also rename the selection-level method to HasCancellableRadio, since CanCancel would suggest the whole selection qualifies. It is private, so no caller outside the class is affected.

Tests should pin the mixed cases first: Pending plus plain Waiting is enabled in either order, and only the Pending radio is acted on. Plain Waiting alone, with no switchover required, stays disabled, while the same status with a switchover required is enabled. Each of the five named statuses should be checked on its own, to guard the inverted condition. Finally, a run where no radio is cancellable any more should return true without opening the dialog or starting a batch operation. One thing the user does not get is a message about skipped radios; I leave that out, as the rows that stay untouched keep showing their own state.

@@ -1,9 +1,10 @@
 /*
- * Cancels jobs on the selected radios, and is enabled only when the role allows it and every
- * selected radio is in a cancellable job state. On execution the selection is split. If any
- * radio's job is Running while its cruncher is closing, those radios go into a
- * SelectRunningRadiosContext with an empty selection list for the user to choose from, and nothing
- * is cancelled yet. Otherwise every radio is cancelled at once through a CancelJobBatchOp.
+ * Cancels jobs on the selected radios, and is enabled only when the role allows it and at least
+ * one selected radio is in a cancellable job state. On execution the radios that cannot be
+ * cancelled are left out and the rest of the selection is split. If any radio's job is Running
+ * while its cruncher is closing, those radios go into a SelectRunningRadiosContext with an empty
+ * selection list for the user to choose from, and nothing is cancelled yet. Otherwise every
+ * cancellable radio is cancelled at once through a CancelJobBatchOp.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,27 @@
                 return false;
             }
 
-            return CanCancel(selectedItems);
+            return HasCancellableRadio(selectedItems);
         }
 
         /// <summary>
-        /// CancelJobCommand execution
+        /// CancelJobCommand execution. Acts only on the selected radios that can be cancelled.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             // The cast throws InvalidCastException if any selected item is not a RadioBase.
-            List<RadioBase> radios = (paras[0] as ICollection).Cast<RadioBase>().ToList();
+            // Radios that cannot be cancelled at this moment are left out and stay untouched.
+            List<RadioBase> radios = (paras[0] as ICollection).Cast<RadioBase>()
+                .Where(IsCancellable)
+                .ToList();
+
+            // Job states can move on after the command was enabled, so nothing may be left to do.
+            if (radios.Count == 0)
+            {
+                return true;
+            }
 
             ObservableCollection<RadioBase> noconfirmNeedRadios = new ObservableCollection<RadioBase>();
             ObservableCollection<RadioBase> runningRadios = new ObservableCollection<RadioBase>();
@@ -98,10 +108,13 @@
             return true;
         }
 
-        private bool CanCancel(ICollection selectedItems)
+        /// <summary>
+        /// Tells whether at least one of the selected radios can be cancelled
+        /// </summary>
+        /// <param name="selectedItems"></param>
+        /// <returns></returns>
+        private bool HasCancellableRadio(ICollection selectedItems)
         {
-            bool canCancel = true;
-
             if (null == selectedItems || selectedItems.Count == 0)
             {
                 return false;
@@ -109,26 +122,35 @@
 
             foreach (RadioBase item in selectedItems)
             {
-                bool canSwitchOverCruncher = UIValidateService.IsRadioSwitchoverRequired(item.JobStatus, item.CruncherStatus);
-
-                // A radio fails only when its status is none of the listed states, its status name
-                // does not contain the Waiting name followed by an underscore, and no cruncher
-                // switchover is required. One failing radio disables the command for the whole
-                // selection.
-                if (item.JobStatus != JobStatus.Uploading  &&
-                    item.JobStatus != JobStatus.Running &&
-                    item.JobStatus != JobStatus.Pending &&
-                    item.JobStatus != JobStatus.Cancelling &&
-                    item.JobStatus != JobStatus.Retrying &&
-                    !item.JobStatus.ToString().Contains(JobStatus.Waiting.ToString() + "_") &&
-                    !canSwitchOverCruncher)
+                // One cancellable radio is enough; ExecuteCmd leaves the others out.
+                if (IsCancellable(item))
                 {
-                    canCancel = false;
-                    break;
+                    return true;
                 }
             }
 
-            return canCancel;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the job of a single radio can be cancelled
+        /// </summary>
+        /// <param name="radio"></param>
+        /// <returns></returns>
+        private bool IsCancellable(RadioBase radio)
+        {
+            bool canSwitchOverCruncher = UIValidateService.IsRadioSwitchoverRequired(radio.JobStatus, radio.CruncherStatus);
+
+            // A radio passes when its status is one of the listed states, when its status name
+            // contains the Waiting name followed by an underscore, or when a cruncher switchover
+            // is required.
+            return radio.JobStatus == JobStatus.Uploading ||
+                radio.JobStatus == JobStatus.Running ||
+                radio.JobStatus == JobStatus.Pending ||
+                radio.JobStatus == JobStatus.Cancelling ||
+                radio.JobStatus == JobStatus.Retrying ||
+                radio.JobStatus.ToString().Contains(JobStatus.Waiting.ToString() + "_") ||
+                canSwitchOverCruncher;
         }
     }
 }
